A communication exception's code is zero both when a sender explicitly reports code 0 and when no code was given at all. The constructor comment even says zero doubles as "no code". Handlers that map codes to actions cannot tell a real zero from a missing code.

Callers should be able to ask whether a code was actually supplied, through a `HasCode` property. They should also be able to return an exception to the "no code" state with `ClearCode()`. What `Code` returns today must not change.

`CommException` stores its code in an auto-property, `public int Code { get; set; }`. Two of the internal constructors assign it. The other constructors leave it at the CLR default of zero. The comment above the `(int code, string message)` constructor states the consequence: "zero also means no code was given". Any derived exception built with a code of 0 therefore looks the same as one built from `(string message)`. There is no way to recover which happened.

Zero is not an unusual value for a status or error code, so the ambiguity is a real gap. Take two instances of one of the sealed derived types, such as the server or timeout exceptions. One is built with `(0, "Send failed")` and the other with `("Send failed")`. Today both report `Code == 0` and nothing else separates them. After the change, both still report `Code == 0`. The first also reports `HasCode == true` and the second `HasCode == false`.

The code itself suggests two ways to fix this. I could turn `Code` into a nullable int. That changes the public property's type, and every consumer reading `Code` as an `int` would break. I could also reserve a sentinel such as -1 for "no code". That changes what `Code` returns for the code-less constructors, and it collides with any protocol that really uses -1. Both are worse than keeping `Code` exactly as it is and recording separately whether a value was supplied.

So `Code` gets an explicit private backing field, and its setter also raises a private `hasCode` flag. A new read-only `HasCode` property exposes that flag. The two coded constructors already go through `this.Code = code`, so they mark the code as given without being touched. The code-less constructors never assign it, so the flag stays false for them. A derived class or a handler that assigns `Code` later also counts as supplying a code. That matches the public setter's intent: someone is stating what the code is.

That setter has one side effect I need to handle. Today, assigning `Code = 0` effectively returns an exception to the "no code" state, because zero is the only marker. Once assignment sets `HasCode`, that route is gone. To keep an equivalent, I am adding a public `ClearCode()` method that zeroes the field and lowers the flag. It restores exactly the state a code-less constructor produces.

Compatibility is preserved. `Code` keeps its name, type, getter and setter, and returns the same number in every case it does today. `Message` is not touched, so the joined message text is unchanged. The derived exceptions only inherit new members, and nothing they pass to the base constructors changes meaning. The constructor comment that equates zero with "no code" becomes false and needs rewording to point at `HasCode`. The summary on `Code` gets a sentence saying the same. I am adding a small private-fields section after the opening brace of the class, keeping the file's banner-comment style for the new section.

There are a few edge cases. An inner `CommException` keeps its own flag, and `HasCode` reports only on the exception it is read from. I am not walking the `InnerException` chain the way `Message` does, since that would be a separate feature. Setting `Code` to its current value still raises the flag, which is intended. `ClearCode()` followed by a fresh assignment raises the flag again. Nothing here touches serialization, since the class defines no serialization constructor.

A test should pin down four things. A code-less constructor gives `Code == 0` and `HasCode == false`. A constructor given 0 gives `Code == 0` and `HasCode == true`, and a nonzero code gives that value with `HasCode == true`. Assigning `Code` after construction sets `HasCode`. Finally, `ClearCode()` brings both back to zero and false. I would also check that `Message` with and without an inner exception produces the same text as before.

@@ -16,6 +16,14 @@
 	public abstract class CommException : System.Exception
 	{
 		// --------------------------------------------------------
+		//         private fields
+		// --------------------------------------------------------
+
+		private int code;
+		private bool hasCode;
+
+
+		// --------------------------------------------------------
 		//         protected constructors
 		// --------------------------------------------------------
 
@@ -29,7 +37,7 @@
 		internal CommException(string message) : base(message) { }
 		/// <summary>
 		/// Code stays at its default of zero whenever a constructor without a code parameter is
-		/// used, so zero also means no code was given.
+		/// used; HasCode tells that case apart from an explicit code of zero.
 		/// </summary>
 		internal CommException(int code, string message)
 			: base(message)
@@ -51,10 +59,43 @@
 
 		/// ----------------------------------------------------------------------
 		/// <summary>
-		/// The numerical code, if supported, to correspond to the error.
+		/// The numerical code, if supported, to correspond to the error. Zero when no code has
+		/// been given; check HasCode to tell that apart from an explicit zero.
 		/// </summary>
 		/// ----------------------------------------------------------------------
-		public int Code { get; set; }
+		public int Code
+		{
+			get { return this.code; }
+			set
+			{
+				this.code = value;
+				this.hasCode = true;
+			}
+		}
+
+
+		/// ----------------------------------------------------------------------
+		/// <summary>
+		/// True when a code was supplied, either through a constructor that takes one or by
+		/// assigning Code, so that a code of zero can be told apart from no code at all.
+		/// </summary>
+		/// ----------------------------------------------------------------------
+		public bool HasCode
+		{
+			get { return this.hasCode; }
+		}
+
+
+		/// ----------------------------------------------------------------------
+		/// <summary>
+		/// Forgets any code that was supplied, returning Code to zero and HasCode to false.
+		/// </summary>
+		/// ----------------------------------------------------------------------
+		public void ClearCode()
+		{
+			this.code = 0;
+			this.hasCode = false;
+		}
 
 
 		/// ----------------------------------------------------------------------
